The five constructors of TrackPlaybackSpec that take a track, album, performance, work or performer each write out the same copying of id and source for themselves, and four of them also repeat the hidden-items choice. Nothing keeps these copies in step, so a later adjustment to how an entity is recorded has to be made five times and is easy to miss in one. Please have that common part stated once, with comments that still describe the class correctly. Every existing constructor call must keep compiling and yield a spec with the same values as today.

The class describes what to play, and its header comment says that each constructor fills a different subset of fields. Five of those constructors start from a library entity: a TrackBase, AlbumBase, PerformanceBase, WorkBase or PerformerBase. Each one wraps the entity's id in a long? for MediaId and wraps its Source in a MediaSource? for SourceHint. The album, performance, work and performer versions also store includehidden in IncludeHidden.

The performance, work and performer bodies are the same three statements with a different id property. The album body is those three plus FavoritesOnly. The track body has the two shared assignments mixed in with the two things that are truly its own, the fast-path decision and PlaylistItemId. A reader has to compare five bodies to learn that they agree, and nothing forces them to keep agreeing. If one of them lost its SourceHint assignment, the code would still compile and the property would just stay null.

I want the common part in one private constructor that takes the id, the source and the hidden flag, with the five public ones chaining to it through a this initializer. What is left in each public body is then only what sets that entity apart: the fast path and playlist item for a track, FavoritesOnly for an album, and nothing at all for the other three.

A private helper method called from each body would also remove the repetition, but the call would be one more statement that a new constructor could forget or place at random among others. The initializer sits at a fixed spot right under the signature, so it is hard to overlook. A single public constructor over some common entity type is not attractive either, because each entity names its id differently: TrackId, AlbumId, PerformanceId, WorkId and PerformerId. Unifying those would mean touching types that this class only consumes.

The new overload must not disturb overload resolution for anyone else. Callers pass a track with null or a playlist item id as the second argument, pass an album with two flags, and often add AnalyticsProps in an object initializer. A private constructor is not accessible from their code, so it is never a candidate there, and the public signatures keep their parameter names, order and default values. Within the class, the chained calls start with a numeric id, which none of the entity parameters should accept, so they bind to the new constructor.

The types line up as well. The present code passes each id to new long?(...) and each source to new MediaSource?(...), so each value already converts implicitly to long and to MediaSource, which are the parameter types I need. Inside the shared constructor, assigning a long to MediaId and a MediaSource to SourceHint uses the ordinary lifting to the nullable type, and HasValue is true just as it is now.

The track constructor has no includehidden parameter, and today it leaves IncludeHidden untouched, which means false. It will pass false explicitly. I prefer that to a default value on the shared constructor, because a default would let a future entity constructor drop the flag silently. The fast-path condition stays exactly as it is: TrackFastPath is assigned when the object is not a full Track or when its source is MediaSource.Local, and the as-cast still gives null for anything that is not a TrackLite.

Take a track that is a TrackLite but not a Track, with TrackId 42, Source equal to MediaSource.Local and playlist item id 7. The present body sets TrackFastPath to that object, MediaId to 42, PlaylistItemId to 7 and SourceHint to Local, with IncludeHidden false. In the new form the initializer sets MediaId 42, SourceHint Local and IncludeHidden false, and then the body sets the fast path and the 7. For an album with AlbumId 300, favoritesonly true and includehidden false, both forms end with MediaId 300, FavoritesOnly true, IncludeHidden false and SourceHint equal to the album's source.

Null arguments deserve a look, since the initializer runs before the body. Today a null track passes the type test, because a null is not a Track, leaves TrackFastPath null, and then throws NullReferenceException on reading TrackId. Afterwards the same exception comes from reading TrackId in the initializer. For the other four entities the first statement already dereferences the argument, so they fail in the same way too. The order in which Source and the id are read shifts slightly for a full Track, which matters only if those getters have side effects, and they probably do not.

The comments need care. The note in the track body that its id and source are copied whatever the fast-path decision was describes assignments that move out of the body, so it belongs above the constructor instead. The header should say that the entity constructors share one path, and it should speak of each public constructor filling a different subset, since the private one is only a building block. Its list of properties that no constructor sets, BrokerId, IsComposer, IncludeAllPerformances and AnalyticsProps, remains correct.

Three constructors end up with empty bodies, and an empty body can look like an oversight. A short summary on each entity constructor, saying which id MediaId carries, answers that. It is also useful in its own right, because the shared constructor receives a bare number and nothing it stores tells an album id from a work id. I am not adding a field for the entity kind: that would extend what a spec means, and this work is only about where existing values are assigned.

A test should build a spec from each of the five entities and check MediaId, SourceHint and IncludeHidden, passing includehidden as true where it is accepted so that a swapped or dropped argument shows up. The album case should use different values for favoritesonly and includehidden, because two adjacent bools are the easiest thing to confuse. The track cases should cover a full Track from a source other than Local, where TrackFastPath stays null, and a non-Track TrackLite, where it is the same object, each with and without a playlist item id.

@@ -1,10 +1,12 @@
 /*
- * Describes what to play: each constructor fills a different subset of fields, leaving the rest at
- * their defaults. The subset is an entity id with its source hint, a query criteria object, or a
- * folder or playlist with item criteria. MediaId holds a track, album, performance, work or
- * performer id depending on the constructor used, so it is only meaningful together with what else
- * was set. BrokerId, IsComposer, IncludeAllPerformances and AnalyticsProps are set by no
- * constructor and must be assigned afterwards.
+ * Describes what to play: each public constructor fills a different subset of fields, leaving the
+ * rest at their defaults. The subset is an entity id with its source hint, a query criteria object,
+ * or a folder or playlist with item criteria. The entity constructors hand their id, source and
+ * hidden-items choice to one private constructor, so those three are always set in the same way.
+ * MediaId holds a track, album, performance, work or performer id depending on the constructor
+ * used, so it is only meaningful together with what else was set. BrokerId, IsComposer,
+ * IncludeAllPerformances and AnalyticsProps are set by no constructor and must be assigned
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Common part of every constructor that takes a library entity. The id alone does not tell
+		/// which kind of entity it belongs to; each public constructor documents its own.
+		/// </summary>
+		private TrackPlaybackSpec(long mediaid, MediaSource source, bool includehidden)
+		{
+			MediaId = mediaid;
+			SourceHint = source;
+			IncludeHidden = includehidden;
+		}
+
+		/// <summary>
+		/// MediaId is the track id. track must be non-null; its id, its source and the optional
+		/// playlist item id are copied whatever the fast-path decision is.
+		/// </summary>
 		public TrackPlaybackSpec(TrackBase track, long? playlistitemid = null)
+			: this(track.TrackId, track.Source, false)
 		{
 			// TrackFastPath is set for anything that is not a full Track, and for local Tracks;
 			// the as-cast leaves it null when the object is not a TrackLite.
@@ -26,40 +44,40 @@
 			{
 				TrackFastPath = (track as TrackLite);
 			}
-			// track must be non-null; its id, its source and the optional playlist item id are
-			// copied whatever the fast-path decision was.
-			MediaId = new long?(track.TrackId);
 			PlaylistItemId = playlistitemid;
-			SourceHint = new MediaSource?(track.Source);
 		}
 
+		/// <summary>
+		/// MediaId is the album id. Only albums carry a favorites-only choice.
+		/// </summary>
 		public TrackPlaybackSpec(AlbumBase album, bool favoritesonly = false, bool includehidden = false)
+			: this(album.AlbumId, album.Source, includehidden)
 		{
-			MediaId = new long?(album.AlbumId);
 			FavoritesOnly = favoritesonly;
-			IncludeHidden = includehidden;
-			SourceHint = new MediaSource?(album.Source);
 		}
 
+		/// <summary>
+		/// MediaId is the performance id.
+		/// </summary>
 		public TrackPlaybackSpec(PerformanceBase performance, bool includehidden = false)
+			: this(performance.PerformanceId, performance.Source, includehidden)
 		{
-			MediaId = new long?(performance.PerformanceId);
-			IncludeHidden = includehidden;
-			SourceHint = new MediaSource?(performance.Source);
 		}
 
+		/// <summary>
+		/// MediaId is the work id.
+		/// </summary>
 		public TrackPlaybackSpec(WorkBase work, bool includehidden = false)
+			: this(work.WorkId, work.Source, includehidden)
 		{
-			MediaId = new long?(work.WorkId);
-			IncludeHidden = includehidden;
-			SourceHint = new MediaSource?(work.Source);
 		}
 
+		/// <summary>
+		/// MediaId is the performer id.
+		/// </summary>
 		public TrackPlaybackSpec(PerformerBase performer, bool includehidden = false)
+			: this(performer.PerformerId, performer.Source, includehidden)
 		{
-			MediaId = new long?(performer.PerformerId);
-			IncludeHidden = includehidden;
-			SourceHint = new MediaSource?(performer.Source);
 		}
 
 		/// <summary>
